On the world tour map, the airplane's next flight is set to leave from the first stop every time the map is redrawn, however far the player has got. Someone who has completed the first six stops still watches the plane cross the map from stop one. It should leave from the furthest completed stop, so the flight reflects tour progress. With nothing completed, it should still leave from the first stop.

The position the next flight starts from lives in `_vecAirplane`. Start gives it a provisional value, the fourth stop's position, and the last thing DrawMap does is overwrite it with the position of `_listTour[0]`. That assignment is unconditional, so no stop's state ever influences where the plane takes off. This is the whole cause: the map already knows which stops are done, since each entry carries `_eTourType`, but the take-off point ignores it.

I want to keep the decision in DrawMap, because that is where the start point is already settled on every redraw, and feed it from a small helper that picks the stop. The helper walks `_listTour` from the end and returns the first entry in state E_TOUR_COMPLETE, falling back to the first entry. I considered remembering the last landing point between visits instead, but that would need stored data and could disagree with the states shown on the map. I also considered `iWtInfo`, which DrawMap probably uses just above to fade the route lines. It seems to describe overall progress rather than the current run, so the state is the better match for "completed".

Take a player with stops 1 to 6 complete and stop 7 open. Under the present lines `_vecAirplane` becomes the position of index 0, so the flight to stop 7 starts at stop 1. Under the new lines the walk passes the higher entries, stops at index 5 and the plane leaves from stop 6. With no completed stop, the loop finds nothing and index 0 is returned, exactly as today. If only stop 1 is complete the answer is index 0 as well, which is why the loop can end before reaching it.

A few cases deserve thought. If completed stops have a gap, say 1, 2 and 5, the plane leaves from stop 5 even when the target is stop 3 and flies backwards; I accept that, because the furthest point reached is a simple rule and needs no knowledge of the target. Only E_TOUR_COMPLETE counts, so a stop with a match pending is not treated as finished. If a completed stop could be started again, the plane would take off from its own destination. The popup handles that state separately and probably blocks the start, but this still has to be checked; the first stop already has the same property today.

Three comments become false and have to follow: the one on the field, which promises stop 1 after each DrawMap, the one in Start, which says DrawMap resets the point to the first stop, and the one above the assignment in DrawMap, which says every redraw moves the start back to the first stop. A test should pin the chosen stop for no completed entries, only the first, the first six, a gap, and the last entry completed. It should also confirm that a redraw after a state changes to complete moves the start point along with it.

@@ -98,8 +98,8 @@
 	List<STTour> _listTour;
 	List<Defines.STWorldTour> _listWorldTour;
 	/// <summary>
-	/// Local position the next flight starts from: stop 4 in Start, stop 1 after each DrawMap, and
-	/// the landing point after each flight.
+	/// Local position the next flight starts from: stop 4 in Start, the furthest COMPLETE stop (or
+	/// stop 1 if there is none) after each DrawMap, and the landing point after each flight.
 	/// </summary>
 	Vector3 _vecAirplane;
 	/// <summary>
@@ -210,7 +210,7 @@
 		for (int i = 1; i <= 15; i++)
 			_listTour.Add(new STTour(i));
 		
-		// Start point used only until DrawMap resets it to the first stop.
+		// Start point used only until DrawMap picks the stop the airplane leaves from.
 		_vecAirplane = _listTour[3]._go.transform.localPosition;
 	
 		// Restores the saved line-up choice before tour info is requested.
@@ -429,8 +429,25 @@
 			}
 		}
 
-		// Every redraw moves the next flight's start back to the first stop.
-		_vecAirplane = _listTour[0]._go.transform.localPosition;
+		// Every redraw moves the next flight's start to the furthest stop completed so far.
+		_vecAirplane = FindAirplaneStartTour()._go.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Picks the stop the next flight leaves from: the furthest one in state COMPLETE, or the first
+	/// stop when none is complete. Stops with a pending match do not count as completed.
+	/// </summary>
+	STTour FindAirplaneStartTour()
+	{
+		// _listTour is in step order, so the first match from the end is the furthest stop. Index 0
+		// needs no check, since it is the fallback anyway.
+		for (int i = _listTour.Count - 1; i > 0; i--)
+		{
+			if (_listTour[i]._eTourType == E_TOUR_TYPE.E_TOUR_COMPLETE)
+				return _listTour[i];
+		}
+
+		return _listTour[0];
 	} 
 
     /// <summary>
